The synchronous sends on an OutputChannel exclude each other for a whole exchange, but the awaitable sends take no part in that. Two overlapping SendAsync calls, or a SendAsync overlapping a Send, can mix their headers and payloads on the connection, and one caller can read the other's reply.

Every exchange on a channel, synchronous or awaited, should have the connection to itself from header write to last reply, with later callers waiting their turn. A send issued from inside a channel's own result callback must still go through without waiting, as it does today.

Both synchronous Send overloads wrap their header write, payload write and reply reads in a lock on _sendLocker. The two SendAsync overloads perform the same steps on the same channel and take nothing at all. The lock therefore only protects synchronous callers from each other; an awaited exchange can start in the middle of a synchronous one, or in the middle of another awaited one.

Take two callers, A and B, who both call SendAsync(buffer) on one channel. A awaits WriteHeaderAsync, and at that point B is free to run. The connection can carry header A, header B, payload A, payload B. Even when the writes happen to stay in order, both callers then sit in ReadHeaderAsync, and whichever read is served first takes the first reply. With exclusion in place the order is always header A, payload A, reply A, and only then header B.

The obvious fix, putting the lock around the awaited steps, is not possible: C# rejects an await inside a lock, and a Monitor belongs to a thread while a continuation may resume on another. A second, separate guard for the async overloads would not help either, because a Send and a SendAsync would still overlap. All four methods need one shared primitive that can be both blocked on and awaited, and SemaphoreSlim with a count of one is that: Wait for the synchronous side, WaitAsync for the other. It replaces _sendLocker entirely.

The swap has one trap. A lock is re-entrant and a semaphore is not. The callback overload of Send invokes resultCallback while it holds _sendLocker, so a callback that has its final reply can call Send on the same channel today, on the same thread, and pass straight through. With a bare semaphore that nested call would wait for a permit held by its own caller, forever. The awaited callback overload holds nothing today, so a nested send works there too, and it has to keep working.

So I need to recognise a send that comes from a callback of this channel. The callback is a plain Func returning bool, which means it starts and finishes on one thread, whichever overload runs it. A per-channel ThreadLocal counter, raised just before the callback and lowered in a finally, describes that precisely. A count rather than a flag lets callbacks nest. Keeping it per instance rather than in a thread-static field matters when a callback on one channel sends through a second channel whose callback comes back to the first: each channel still knows its own state on that thread.

Entering an exchange then returns whether the permit was really taken. In the ordinary case the depth is 0, the caller waits, gets true, and releases at the end. Inside a callback the depth is 1, the nested call gets false at once, runs its steps, and releases nothing. The release has to depend on that result; an unconditional one would free the channel while the outer exchange is still running, or push the semaphore past its maximum of one and throw.

The awaited entry has to read the depth on the caller's thread. It does, because an async method runs synchronously up to its first incomplete await, and the check precedes every await both in the entry helper and in the SendAsync methods that call it. A callback that blocks on a nested SendAsync therefore proceeds as it does now. If a callback starts a SendAsync and returns without waiting for it, that send also skips the wait and can overlap the outer exchange, exactly as today. I cannot tell the two apart at entry, and hanging the blocking form would be the worse result.

One pattern does change. If a callback given to SendAsync hands a send on the same channel to another thread and blocks until it completes, the depth on that other thread is 0, so the send waits for an exchange that cannot finish. The synchronous callback overload already hangs on that pattern when the send handed over is a synchronous Send, because of its lock, so the two now behave alike. I accept this, since treating any thread as privileged while a callback runs would let unrelated callers in.

Failures need the same care as before. Leaving a lock block on an exception frees the lock, so each exchange runs inside try with the exit in finally, and a failed write or read or a throwing callback still lets the next caller in. The acquisition stays outside the try, so a failed wait never leads to a release. The null check on resultCallback remains ahead of the acquisition, so a bad call neither waits nor sends.

The timeout argument keeps its present role: it goes to the read and write helpers and does not bound the wait for the channel. The synchronous side already waits on its lock without limit, and giving timeout a second meaning would introduce a new way for calls to fail. What awaited callers will notice is that overlapping sends on one channel now run one after another, so a later one may take longer to complete. I make no promise about the order in which waiting callers are served.

The constructor and the method signatures keep their shape, so OutputChannelFactory and OutputChannelProxy, which use the class as a type argument and a constructor parameter, are unaffected. The proxy probably hands a channel to one user at a time, which would make overlap rare, but that still has to be checked and the channel should not depend on it. The comments that describe the guard as covering only the synchronous overloads become false and have to say what is covered now.

A test should use a fake connection that records operations and can hold back a reply. It should start two SendAsync calls and check that the second writes nothing until the first has its reply, then repeat that with a Send against a SendAsync in both orders. It should also send from inside a callback under both callback overloads and see it complete, and check that a later send still proceeds after a callback throws.

@@ -1,11 +1,13 @@
 /*
  * Runs request/response exchanges over a channel's TCP connection. Each send writes a header and
  * the payload buffer, then reads a header and a reply buffer, using Read/Write helpers inherited
- * from Channel. The synchronous overloads hold _sendLocker for the whole exchange, so a concurrent
- * caller on the same channel cannot read this caller's reply. The callback overloads keep reading
+ * from Channel. Every overload, synchronous or awaited, holds _sendGate for the whole exchange, so
+ * a concurrent caller on the same channel cannot read this caller's reply. Only a send made from
+ * inside one of the channel's own result callbacks skips the wait. The callback overloads keep reading
  * header-plus-buffer replies after a single request until the callback returns true.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -15,10 +17,15 @@
     public sealed class OutputChannel : Channel
     {
         /// <summary>
-        /// Held from the header write through the last reply read in both synchronous Send
+        /// Held from the header write through the last reply read in all Send and SendAsync
         /// overloads.
         /// </summary>
-        private readonly object _sendLocker = new object();
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of this channel's result callbacks running on the current thread.
+        /// </summary>
+        private readonly ThreadLocal<int> _callbackDepth = new ThreadLocal<int>();
 
         public OutputChannel(int channelId, ITcp tcp)
             : base(channelId, tcp)
@@ -31,9 +38,10 @@
         /// <param name="timeout">超時時間</param>
         internal IBuffer Send(IBuffer buffer, int timeout = 0)
         {
-            // The reply is read only after the request header and body are written; the lock keeps
-            // another Send from writing between this caller's write and its read.
-            lock (_sendLocker)
+            // The reply is read only after the request header and body are written; the gate keeps
+            // another send from writing between this caller's write and its read.
+            var entered = EnterExchange();
+            try
             {
                 WriteHeader(timeout);
                 WriteBuffer(buffer, timeout);
@@ -41,18 +49,31 @@
                 ReadHeader(timeout);
                 return ReadBuffer(timeout);
             }
-        }
-
-        /// <summary>
-        /// Runs the same four steps as the synchronous Send, each awaited in turn.
+            finally
+            {
+                ExitExchange(entered);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same four steps as the synchronous Send, each awaited in turn, under the same
+        /// gate.
         /// </summary>
         internal async Task<IBuffer> SendAsync(IBuffer buffer, int timeout = 0)
         {
-            await WriteHeaderAsync(timeout).ConfigureAwait(false);
-            await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
-
-            await ReadHeaderAsync(timeout).ConfigureAwait(false);
-            return await ReadBufferAsync(timeout).ConfigureAwait(false);
+            var entered = await EnterExchangeAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteHeaderAsync(timeout).ConfigureAwait(false);
+                await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
+
+                await ReadHeaderAsync(timeout).ConfigureAwait(false);
+                return await ReadBufferAsync(timeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                ExitExchange(entered);
+            }
         }
 
         #endregion
@@ -67,7 +88,8 @@
             {
                 throw new ArgumentNullException("resultCallback");
             }
-            lock (_sendLocker)
+            var entered = EnterExchange();
+            try
             {
                 WriteHeader(timeout);
                 WriteBuffer(buffer, timeout);
@@ -80,9 +102,13 @@
                     ReadHeader(timeout);
                     var result = ReadBuffer(timeout);
 
-                    keepReceive = resultCallback(result);
+                    keepReceive = RunCallback(resultCallback, result);
                 }
             }
+            finally
+            {
+                ExitExchange(entered);
+            }
         }
 
         internal async Task SendAsync(IBuffer buffer, Func<IBuffer, bool> resultCallback, int timeout = 0)
@@ -91,16 +117,74 @@
             {
                 throw new ArgumentNullException("resultCallback");
             }
-            await WriteHeaderAsync(timeout).ConfigureAwait(false);
-            await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
-
-            var keepReceive = false;
-            while (!keepReceive)
-            {
-                await ReadHeaderAsync(timeout).ConfigureAwait(false);
-                var result = await ReadBufferAsync(timeout).ConfigureAwait(false);
-
-                keepReceive = resultCallback(result);
+            var entered = await EnterExchangeAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteHeaderAsync(timeout).ConfigureAwait(false);
+                await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
+
+                var keepReceive = false;
+                while (!keepReceive)
+                {
+                    await ReadHeaderAsync(timeout).ConfigureAwait(false);
+                    var result = await ReadBufferAsync(timeout).ConfigureAwait(false);
+
+                    keepReceive = RunCallback(resultCallback, result);
+                }
+            }
+            finally
+            {
+                ExitExchange(entered);
+            }
+        }
+
+        #endregion
+
+        #region Exchange Gate
+
+        /// <summary>
+        /// Waits until the channel is free and returns true. Inside one of this channel's result
+        /// callbacks the gate is already held, so it returns false without waiting.
+        /// </summary>
+        private bool EnterExchange()
+        {
+            if (_callbackDepth.Value > 0)
+            {
+                return false;
+            }
+            _sendGate.Wait();
+            return true;
+        }
+
+        private async Task<bool> EnterExchangeAsync()
+        {
+            // Read before any await, so this is the depth on the caller's own thread.
+            if (_callbackDepth.Value > 0)
+            {
+                return false;
+            }
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        private void ExitExchange(bool entered)
+        {
+            if (entered)
+            {
+                _sendGate.Release();
+            }
+        }
+
+        private bool RunCallback(Func<IBuffer, bool> resultCallback, IBuffer result)
+        {
+            _callbackDepth.Value++;
+            try
+            {
+                return resultCallback(result);
+            }
+            finally
+            {
+                _callbackDepth.Value--;
             }
         }
 
